The web session login gives the hosting page a fixed 15 seconds to supply a session id and then reports failure. The same class serves several web-session logins, and a page that is slower to answer cannot be given more time. Whoever creates the manager should be able to choose the wait in seconds. Creators that state nothing must keep today's 15 seconds, and a wait of zero or less should be logged as an error and treated as the default.

The timeout coroutine yields on WaitForSeconds(15) and then looks at _webResponseReceived. The 15 is a literal inside the method, so nothing outside can influence it. The constructor takes only the auth type and the receiver. That is odd for a class whose type is deliberately left to the creator so that it can serve several logins: the page behind each one may answer at its own pace, yet all of them share one limit.

I want the wait to be a construction argument, next to the type, because both describe which login this instance serves and neither should change while a login is running. A settable property would allow a change halfway through a wait that has already been started with the old value, and a readonly field rules that out. An overridable member would suit derived managers, but LoginClient also creates this class directly for the plain WEBSESSION type, and it would then need a subclass just to pick a number. Three other managers derive from this class, probably through the existing two-argument constructor, so I keep that signature as a real constructor that forwards to the new one with the default. Existing creators then compile as they are and still wait 15 seconds.

Take a page that answers after 20 seconds. At present the coroutine wakes at 15, finds no response, reports failure and unsubscribes, so the id arrives with nobody listening. With a wait of 30 passed in, the manager is still subscribed at 20 and the id is accepted; when the coroutine wakes at 30 it sees that a response came and skips the failure callback. With the two-argument constructor the same page still fails at 15, as it does now.

A wait of zero or below needs a decision, since it would let the coroutine resume almost at once and fail a login before the page has a fair chance to answer. The constructor already reports an unsupported platform through Debug.LogError and carries on, so I follow that habit: log the rejected value and use the default. Passing 0 therefore gives an error line and a 15-second wait. The coroutine still sleeps for its whole duration even when the id comes early, so a longer wait also keeps it alive longer. Whether a second login can start on the same instance within that time has to be checked before anyone picks a very large value; I leave that behaviour as it is.

Two comments state 15 seconds as a fact, the header and the one after the yield, and both have to describe the configured wait instead. A test should pin down that the two-argument constructor reports failure at 15 seconds, that a wait of 30 accepts an id arriving at 20 without a failure callback, that the same instance fails at 30 when nothing arrives, and that 0 and a negative value log an error and behave like the default.

@@ -1,6 +1,7 @@
 /*
  * Logs in with a session id supplied by the hosting web page. StartAuthenticate subscribes to
- * WebLoginReceiver, starts a 15-second timeout coroutine and calls the page's getClientIdForGame
+ * WebLoginReceiver, starts a timeout coroutine (15 seconds unless the constructor is given another
+ * wait) and calls the page's getClientIdForGame
  * function. A received id unsubscribes and sends a login-by-web-session command carrying it. The
  * timeout reports failure only if no id arrived, and in every case clears the waiting flag and
  * unsubscribes.
@@ -22,10 +23,34 @@
 	bool _webResponseReceived;
 	string _sessionId;
 
+	/// <summary>
+	/// Seconds to wait for the page's answer when the creator asks for no other wait.
+	/// </summary>
+	const float DefaultWebResponseTimeout = 15f;
+	readonly float _webResponseTimeout;
+
 	// ============================================================================
 	public WebSessionAuthManager( AuthType type, WebLoginReceiver webLoginListener )
+		: this( type, webLoginListener, DefaultWebResponseTimeout )
+	{
+	}
+
+	// ============================================================================
+	/// <summary>
+	/// webResponseTimeout is the time in seconds the page has to supply a session id.
+	/// It must be positive; otherwise an error is logged and the default is used.
+	/// </summary>
+	public WebSessionAuthManager( AuthType type, WebLoginReceiver webLoginListener, float webResponseTimeout )
 	{
 		_type = type;
+
+		if( webResponseTimeout <= 0f )
+		{
+			Debug.LogError("Web response timeout must be positive, using default instead of " + webResponseTimeout);
+			webResponseTimeout = DefaultWebResponseTimeout;
+		}
+		_webResponseTimeout = webResponseTimeout;
+
 		// Only the web player platforms are supported; elsewhere an error is logged.
 		if( Application.platform != RuntimePlatform.OSXWebPlayer && 
 			Application.platform != RuntimePlatform.WindowsWebPlayer )
@@ -63,8 +88,8 @@
 	// ============================================================================
 	IEnumerator WaitingWebResponceTimeout()
 	{
-		yield return new WaitForSeconds(15);
-		// Checked only after the full 15 seconds, even if the id came earlier; in that case the
+		yield return new WaitForSeconds(_webResponseTimeout);
+		// Checked only after the full timeout, even if the id came earlier; in that case the
 		// failure callback is skipped.
 		if( !_webResponseReceived )
 		{
